The tests for the medal and welcome gift rewards check a refused claim only by the answer that comes back. A server that says no and still hands the reward over, or disturbs the medal being worn, passes them. The tests should also show that a refused claim changes nothing: the worn medal stays, an unreached tier stays untaken, and the role's money does not move. They should also show that what one role spends or takes neither earns nor blocks another role's reward. Every present check must stay.

The reward tests ask two questions of the server, and at the moment they only listen to the answer to one of them. When a claim succeeds, there is some look at the state behind it: the activity center test waits for medal 3 on position 2, and the wire test ends by reading 2 from m_Worn. When a claim is refused, the checks stop at the message. The refusal of tier 2 in the activity center is a search for "more for that medal" in the tips box, the repeated spending claim is a comparison with "You took that medal already.", and the repeated welcome gift is a comparison with "Proprietary_Taken".

That leaves room for a particular kind of mistake. A handler that gives the reward first and tests the record afterwards sends exactly the right refusal while the role has been paid twice. One that puts on the medal of the asked level before it notices that the level was taken also sends the right text. None of the present lines after a refusal would notice either, so I want each refusal followed by a reading of the state it could have damaged.

In the spending medals, I read m_Worn after the first repeated claim and expect 1, since only the first tier has been won by then. The more telling case comes after the second tier: at present the test reads 2 and ends there, so nobody asks for the first tier again while the second is worn. I claim level 1 and level 2 once more, expect the same refusal for both, and read the worn medal again. If the server put the first medal back on while refusing level 1, the present lines would pass, because they never make that request; the new ones would find 1 where they expect 2, unless the level 2 claim put it right again. To keep that from hiding the fault, I ask for level 2 first and level 1 last.

For the welcome gift I take the role's money once the first claim has been answered and compare it after the refusal. Suppose the role holds 1000 after the gift and a faulty refusal adds 500: the present comparison with "Proprietary_Taken" is satisfied, whereas the new one sees 1500 against 1000 and fails. I make no assumption that the gift contains money. If it is only items, this comparison says less, but it still holds, and I do not guess at a way to count a wire client's items.

The moment of that first reading matters. The reply may reach the client while the server is still finishing the request, so a bare read could catch the money before the gift lands and then blame the refusal for it. I therefore read the money under the server's Lock, which the hourly gift part of the tests probably relies on for the same reason. Whether every request is handled under that lock still has to be checked; if so, the read waits for the whole request. The worn medal needs no such care after a repeated claim, because the refusal is answered only after the winning request, so the earlier result is probably settled.

A once-only rule can also be wrong in the other direction, by being kept for the server instead of for the role. A second client answers that cheaply. Having spent nothing, it must still be told "100 more" for the first spending tier after the first role has taken two. For the welcome gift it must get an empty strError on its first claim and "Proprietary_Taken" on its second, and the first role's money must be where it was.

In the activity center I use what the client already holds. After the tier 2 refusal, position 2 must still show medal 3, the first reward must still be marked received, and the second must not be. These are immediate checks rather than waits, placed after the tips box has shown the refusal. They test the client's record of the refusal, which complements the reading of the server's own record in the wire tests.

I considered a separate test for refusals, but it would have to repeat the purchase and the first claims just to reach the same point. Continuing inside the existing tests keeps each refusal beside the success it follows. Two small helpers, one finding a wire client's role and one reading its money, are enough. Every existing comparison stays, and the comment above the spending test should say that the worn medal outlasts a refusal.

@@ -233,6 +233,10 @@
             Assert.True(Until(() => MedalData.GetMedalIDOnUsingPos(2) == 3 && AllActivityData.m_MedalBuyItemActivitiInfo.m_listReward[0].m_bHasReceived));
             center.RequestBuyItemGotMedalReward(2);
             Assert.True(Until(() => Tree("TipsBoxControl").Contains("more for that medal")));
+            // The refusal leaves the first tier's medal worn and the next tier not taken.
+            Assert.True(MedalData.GetMedalIDOnUsingPos(2) == 3);
+            Assert.True(AllActivityData.m_MedalBuyItemActivitiInfo.m_listReward[0].m_bHasReceived);
+            Assert.False(AllActivityData.m_MedalBuyItemActivitiInfo.m_listReward[1].m_bHasReceived);
             Run("click TipsBoxControl/m_OkButton");
             UIMgr.HideUI(UIFlag.UI_ActivityCenter);
             Run("click UI_Activity/m_BtnReturn");
@@ -253,8 +257,23 @@
             Run("click UI_World/m_PersonalBoard/m_btnMedalCenter");
         }
 
+        // The server's own role of a client on the wire.
+        static Role RoleOf(Client client)
+        {
+            return ServerTests.s_Server.Value.World.FindRole(client.RoleID);
+        }
+
+        // Read under the server's lock: an answer can arrive before its request is done with.
+        static uint MoneyOf(Client client)
+        {
+            lock (ServerTests.s_Server.Value.Lock)
+            {
+                return RoleOf(client).m_nMoney;
+            }
+        }
+
         // On the wire: M-coins spent earn the spending medals tier by tier, once each, the second worn in the
-        // first's place; short of a tier it is refused.
+        // first's place; short of a tier it is refused, and so is a tier taken, the worn medal staying worn.
         [Fact]
         public void MCoinsSpentEarnTheSpendingMedalsOnce()
         {
@@ -274,10 +293,23 @@
                 Assert.Equal(1, a.Expect<GameMsg_S2C_GetCumulativeSpendForMedalRewardSuc>().n_nLevel);
                 a.Send(new GameMsg_C2S_GetCumulativeSpendForMedalReward { m_nLevel = 1 });
                 Assert.Equal("You took that medal already.", a.Expect<GameMsg_S2C_GetCumulativeSpendForMedalRewardFail>().m_strError);
+                Assert.Equal(1, RoleOf(a).Get<ActivityLog>().m_Worn[won.m_nMedalType]);
                 a.Send(new GameMsg_C2S_GetCumulativeSpendForMedalReward { m_nLevel = 2 });
                 Assert.Equal(won.m_nMedalType, a.Expect<GameMsg_S2C_Medal_GetConditionReward>().m_nMedalType);
                 Assert.Equal(2, a.Expect<GameMsg_S2C_GetCumulativeSpendForMedalRewardSuc>().n_nLevel);
-                Assert.Equal(2, ServerTests.s_Server.Value.World.FindRole(a.RoleID).Get<ActivityLog>().m_Worn[won.m_nMedalType]);
+                Assert.Equal(2, RoleOf(a).Get<ActivityLog>().m_Worn[won.m_nMedalType]);
+                // The first tier is asked for last: its refusal must not put its medal back on.
+                a.Send(new GameMsg_C2S_GetCumulativeSpendForMedalReward { m_nLevel = 2 });
+                Assert.Equal("You took that medal already.", a.Expect<GameMsg_S2C_GetCumulativeSpendForMedalRewardFail>().m_strError);
+                a.Send(new GameMsg_C2S_GetCumulativeSpendForMedalReward { m_nLevel = 1 });
+                Assert.Equal("You took that medal already.", a.Expect<GameMsg_S2C_GetCumulativeSpendForMedalRewardFail>().m_strError);
+                Assert.Equal(2, RoleOf(a).Get<ActivityLog>().m_Worn[won.m_nMedalType]);
+                // What one role spent earns another nothing.
+                using (Client b = new Client(Sex_Type.Male))
+                {
+                    b.Send(new GameMsg_C2S_GetCumulativeSpendForMedalReward { m_nLevel = 1 });
+                    Assert.Contains("100 more", b.Expect<GameMsg_S2C_GetCumulativeSpendForMedalRewardFail>().m_strError);
+                }
             }
         }
 
@@ -303,8 +335,19 @@
 
                 a.Send(new GameMsg_C2S_GetProprietaryReward());
                 Assert.Equal(string.Empty, a.Expect<GameMsg_S2C_GetProprietaryRewardResult>().strError);
+                uint nAfterGift = MoneyOf(a);
                 a.Send(new GameMsg_C2S_GetProprietaryReward());
                 Assert.Equal("Proprietary_Taken", a.Expect<GameMsg_S2C_GetProprietaryRewardResult>().strError);
+                Assert.Equal(nAfterGift, MoneyOf(a));
+                // Another role still has its own welcome gift to take, once.
+                using (Client b = new Client(Sex_Type.Female))
+                {
+                    b.Send(new GameMsg_C2S_GetProprietaryReward());
+                    Assert.Equal(string.Empty, b.Expect<GameMsg_S2C_GetProprietaryRewardResult>().strError);
+                    b.Send(new GameMsg_C2S_GetProprietaryReward());
+                    Assert.Equal("Proprietary_Taken", b.Expect<GameMsg_S2C_GetProprietaryRewardResult>().strError);
+                }
+                Assert.Equal(nAfterGift, MoneyOf(a));
 
                 Server server = ServerTests.s_Server.Value;
                 uint nMoney = server.World.FindRole(a.RoleID).m_nMoney;
